Colours built with ColorHSV cannot be blended. Anyone fading between two of them has to average the fields by hand, and that goes wrong around the hue wheel. Averaging red (0) and blue (240) lands on green (120) instead of magenta. Going from black or grey, whose hue is stored as -1, drags the hue off that marker and passes through unrelated colours. I want a supported way to interpolate between two HSV colours, and between two Unity Colors through HSV. It should take the short way round the wheel, treat black and grey sensibly and keep alpha.

Today the class only converts. The Color constructor produces h, s, v, and ToColor turns them back into RGB. There is no way to move from one HSV colour to another. Picking a random hue, as the program already does with a hue drawn between 0 and 256 at full saturation and half value, is easy. Fading from such a colour to another one is not. The obvious workaround is to lerp h, s, v and a separately. For hue that is wrong, because hue is an angle and the fields don't know it.

Two things make the naive blend misbehave. First, hue wraps at 360. A straight average of 350 and 10 gives 180, cyan, when the two ends are both reds a few degrees apart. Averaging red at 0 and blue at 240 gives 120, pure green, halfway through a fade that should pass through magenta at 300. Second, the constructor writes h = -1 for black and for greys, as the comment beside those assignments says, because hue means nothing there. A plain average from black (h -1, s 0, v 0) to blue (h 240, s 1, v 1) gives h 119.5, s 0.5, v 0.5 at the midpoint. As I work through the sector arithmetic in ToColor, that comes out at roughly (0.25, 0.5, 0.25), a dull green, when the fade should simply darken blue, to (0.25, 0.25, 0.5).

So the feature is a hue-aware interpolation. I'll give it the shapes Unity users already expect. A static Lerp clamps t to 0..1. A LerpUnclamped lets t run past the ends. A Lerp overload takes two Colors and returns a Color, so callers that only hold RGB can blend through HSV without building the intermediate objects themselves. Saturation, value and alpha interpolate linearly with Mathf.LerpUnclamped. Only hue needs special care.

For hue I'll use Mathf.DeltaAngle, which already returns the signed shortest difference between two angles in degrees, within -180..180. Starting from the start hue and adding that delta times t gives the short path. The result can leave the 0..360 range: 0 towards 240 goes by -120, so the midpoint is -60. I'll fold it back with Mathf.Repeat(hue, 360), which turns -60 into 300 and 370 into 10. I'll put that in a small private WrapHue helper. It runs on both inputs as well as on the result, so a caller who passes 370 or -30 is treated as meaning 10 or 330. Writing the modular arithmetic by hand would be possible. The two Mathf calls say the same thing with less room for off-by-one mistakes at exactly 360.

The marker for "no hue" is currently the bare literal -1, written twice in the constructor. The new code has to test for it, and a third and fourth copy of a magic number is how such markers drift apart. So I'll name it once as a private constant, NoHue, next to the fields. The constructor's two assignments will use it, and the comment above the black case will say so. The stored value stays -1, so ToString, serialised data and anything that compares h with -1 elsewhere see no difference. The constant is private, so no public surface changes.

How a greyscale end borrows hue is the main design decision. If one end is grey or black, I take the other end's hue for the whole blend. Only saturation and value then change, and a fade from black to blue stays blue and brightens. I treat an end as grey when its h equals NoHue, or when its s is 0. A caller may build a ColorHSV with s 0 and some arbitrary hue, and that hue carries no meaning either. Borrowing from the other end avoids a pointless sweep when the grey end happens to hold hue 120. If both ends are grey, the result keeps NoHue. In that case s interpolates between two zeros for anything the constructor produced, so the hue never matters. ToColor probably short-circuits to grey for zero saturation anyway.

With the new lines, the red-to-blue midpoint works out like this. DeltaAngle(0, 240) is -120, half of that is -60, and it wraps to 300. With s 1 and v 1, ToColor lands in sector 5 with f 0 and gives (1, 0, 1), magenta. The 350-to-10 midpoint is 350 plus half of 20, which is 360, and that wraps to 0, red. The black-to-blue midpoint is h 240, s 0.5, v 0.5, which is (0.25, 0.25, 0.5).

The Color overload needs one more detail. The Color constructor, as I read it, sets h, s and v but never assigns a. A ColorHSV built from a Color therefore carries alpha 0, and a blend of two such colours would come out fully transparent. I won't change the constructor itself: what it returns today should stay as it is, and that fix is a separate matter. Inside the new overload, though, I'll copy from.a and to.a onto the converted values before blending, with a short comment saying why. Color.Lerp between red and blue gives a muddy (0.5, 0, 0.5). The new overload gives (1, 0, 1) with the alpha interpolated from the inputs.

Lerp clamps t with Mathf.Clamp01 and then delegates, so there is only one implementation. LerpUnclamped trusts the caller. With t outside 0..1, saturation and value can overshoot below 0 or above 1, just as Mathf.LerpUnclamped does for floats. Hue keeps wrapping correctly however far t runs, because the result goes through WrapHue. All the new methods return fresh instances and never modify their arguments, so passing the same object as both ends, or reusing inputs, is safe.

One edge worth noting: a hand-built ColorHSV with h -1 and non-zero saturation counts as grey here. It borrows the other end's hue, which seems the least surprising reading of a colour explicitly marked hueless. A blend at exactly t 0 between a grey start and a coloured end returns the start's s and v with the end's hue. That converts to the same grey, because its saturation is 0.

Nothing existing changes behaviour. The constructor still produces the same numbers, ToColor is untouched, and the random-colour caller keeps getting exactly what it gets now. The additions are three public static methods, a private helper and a private constant. The class stays serialisable with the same four fields.

A test should pin down several cases. Red to blue at t 0.5 should give hue 300 and convert to (1, 0, 1). Hues 350 and 10 should meet at 0, not 180. Black to blue should keep hue 240 throughout. Two greys should keep hue -1 and saturation 0. Lerp with t 2 should equal t 1, while LerpUnclamped with t 2 should extrapolate. The Color overload should keep alpha, so blending two half-transparent colours should come out half transparent rather than 0.

@@ -3,6 +3,14 @@
 [System.Serializable]
 public class ColorHSV {
 	public float h, s, v, a;
+	
+	// Hue stored for black and grey, where hue has no meaning.
+	const float NoHue = -1;
+	
+	// Brings any hue into 0..360, so 370 becomes 10 and -30 becomes 330.
+	static float WrapHue(float hue) {
+		return Mathf.Repeat(hue, 360);
+	}
 	
 	public ColorHSV(float h, float s, float v) {
 		this.h = h;
@@ -34,8 +42,8 @@
 			// all RGB are 0, it's black
 			// saturation and hue is undefinded
 			s = 0.0f;
-			// Hue -1 marks black or grey, where hue has no meaning.
-			h = -1;
+			// Hue NoHue (-1) marks black or grey, where hue has no meaning.
+			h = NoHue;
 			return;
 		}
 		
@@ -48,7 +56,7 @@
 			s = 0;
 			
 			//hue is undefined
-			h = -1;
+			h = NoHue;
 			
 		}
 		
@@ -129,6 +137,45 @@
 		return rgb; 
 	} //hsv->color
 	
+	public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t) {
+		return LerpUnclamped(from, to, Mathf.Clamp01(t));
+	} //blend, t kept in 0..1
+	
+	public static ColorHSV LerpUnclamped(ColorHSV from, ColorHSV to, float t) {
+		// Black and grey carry no hue, so they borrow the other end's hue
+		// and only fade in saturation and value instead of sweeping the wheel.
+		bool fromGrey = from.h == NoHue || from.s == 0;
+		bool toGrey = to.h == NoHue || to.s == 0;
+		
+		float hue;
+		if (fromGrey && toGrey)
+			hue = NoHue;
+		else if (fromGrey)
+			hue = WrapHue(to.h);
+		else if (toGrey)
+			hue = WrapHue(from.h);
+		else {
+			// Go the short way round, e.g. 350 to 10 passes through 0, not 180.
+			var start = WrapHue(from.h);
+			hue = WrapHue(start + Mathf.DeltaAngle(start, WrapHue(to.h)) * t);
+		}
+		
+		return new ColorHSV(
+			hue,
+			Mathf.LerpUnclamped(from.s, to.s, t),
+			Mathf.LerpUnclamped(from.v, to.v, t),
+			Mathf.LerpUnclamped(from.a, to.a, t));
+	} //blend, t may run past 0..1
+	
+	public static Color Lerp(Color from, Color to, float t) {
+		var start = new ColorHSV(from);
+		var end = new ColorHSV(to);
+		// The Color constructor leaves alpha unset, so carry it over here.
+		start.a = from.a;
+		end.a = to.a;
+		return Lerp(start, end, t).ToColor();
+	} //blend two colors around the hue wheel
+	
 	public override string ToString() {
 		return string.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
 	} //text from hsv
